When a GDEmu export is cancelled partway through, the output folder is left in a broken state. Finished track files and a truncated one stay behind. Any disc.gdi from an earlier export also stays, even though it now points at tracks that were overwritten or cut short. Copying such a folder to a card gives a disc that fails to load. I'd like an opt-in setting so that a cancelled export clears out what it wrote, plus that disc.gdi. The default behaviour should not change.

Today `Convert` gathers every track of every session and works out the target names (trackNN.bin for data, trackNN.raw for audio). It asks for consent if any of those names or disc.gdi already exist. Then it copies the tracks one by one and writes disc.gdi only at the very end. When `CopyWithProgress` returns false, which is probably the user cancelling, the method returns straight from inside the two `using` blocks. At that point every earlier track is fully written, the current one is truncated, and the new disc.gdi was never produced. If the folder held an older export, the user already agreed to overwrite its disc.gdi. That old file stays and now describes tracks that are partly replaced. Nothing in the method undoes any of this.

I want this as an option rather than a new default. Callers create a `GDEmuConverter` and call `ConvertAsync` with no further setup, and some of them may rely on what is left on disk after a cancel. A public `Boolean` auto-property, `RemoveIncompleteOutputOnCancel`, defaults to false. That keeps every existing call behaving exactly as before, and a form can turn it on before starting the task. I use `Boolean` to match the file's habit of writing `String`, `Int32` and `Int64`.

The cleanup can't run inside the `using` blocks, because the `FileStream` for the current track is still open there and deleting it would fail. So I keep the copy result in a local `copied` inside the blocks and act on it after they close. The compiler accepts this, since the `using` body only completes normally after the assignment. The `return` moves outside and still ends the task at the same point. Whether or not the option is set, no further track is touched and no disc.gdi is written, just as now.

The files to remove are exactly `outputFiles.Take(i + 1)` plus `gdiFile`. Those are the tracks created or truncated in this run and the disc.gdi the user agreed to replace. Later tracks are never opened, so a leftover track file from an older export keeps its old content. Without a disc.gdi, nothing points at it. I also considered recording written files in a separate list or wrapping the whole loop in try/finally to cover I/O errors as well. That means re-indenting the loop and widens the scope. Cancellation is the case the user causes and expects to be clean, so I limit it to that.

The deletion is best effort. `File.Delete` is only attempted on paths that `File.Exists` confirms. Each `IOException` or `UnauthorizedAccessException` is swallowed so that one locked file doesn't stop the rest from being removed. I put this in a small static helper next to `GetTrackFileName`, because it uses no instance state.

Take a three-track disc with track 1 data and tracks 2 and 3 audio, exported into a folder that already holds a disc.gdi from a previous export. Suppose the user cancels while track 2 is copying (i = 1). Today the folder ends up with a complete track01.bin, a truncated track02.raw, and the old disc.gdi. With the option on, track01.bin, track02.raw and disc.gdi are all deleted. An old track03.raw, if present, is left alone. With the option off, the result is identical to today. If the user declines the conflict question, the method returns before any copy, so nothing is deleted in either mode.

A test should cancel an export with the option on and assert that the already-copied tracks, the partial track and disc.gdi are gone. A second run with the option off should assert that the partial track file is still there. A run that isn't cancelled should, as now, leave every track and disc.gdi in place with the option set.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class GDEmuConverter : UserProcessBase {
 		private static readonly String GDI_FILE_NAME = "disc.gdi";
+
+		/// <summary>
+		/// When true, cancelling an export deletes the track files it has written so far, including the
+		/// partial one, and the disc.gdi of the output folder, so that no half-written disc is left behind
+		/// </summary>
+		public Boolean RemoveIncompleteOutputOnCancel { get; set; }
 
 		/// <summary>
 		/// Export the disc into outputPath, asking first if some of its files exist
@@ -39,11 +45,16 @@
 			for(Int32 i = 0; i < tracks.Count; i++) {
 				IDiscTrack track = tracks[i];
 				SetResourceName(taskId, track.FileName);
+				Boolean copied;
 				using(Stream input = track.FileInputStream)
 				using(FileStream output = File.Create(outputFiles[i])) {
-					if(!CopyWithProgress(taskId, input, output, track.Length, ref totalCopied, totalSize, track.FileName, outputFiles[i])) {
-						return;
+					copied = CopyWithProgress(taskId, input, output, track.Length, ref totalCopied, totalSize, track.FileName, outputFiles[i]);
+				}
+				if(!copied) {
+					if(RemoveIncompleteOutputOnCancel) {
+						DeleteIncompleteOutput(outputFiles.Take(i + 1).Concat(new String[] { gdiFile }));
 					}
+					return;
 				}
 				gdi.AppendFormat("{0} {1} {2} {3} {4} {5}\n", track.Index, track.LogicalBlockAddress, track.TrackData == TrackModeType.Cdrom ? 4 : 0,
 					track.TrackSector.Size, Path.GetFileName(outputFiles[i]), track.Offset);
@@ -55,5 +66,17 @@
 		private static String GetTrackFileName(IDiscTrack track) {
 			return String.Format("track{0:00}.{1}", track.Index, track.TrackData == TrackModeType.Cdrom ? "bin" : "raw");
 		}
+
+		private static void DeleteIncompleteOutput(IEnumerable<String> files) {
+			foreach(String file in files.Where(File.Exists)) {
+				try {
+					File.Delete(file);
+				} catch(IOException) {
+					// best effort: a file that cannot be deleted stays
+				} catch(UnauthorizedAccessException) {
+					// best effort: a file that cannot be deleted stays
+				}
+			}
+		}
 	}
 }
